The Font tab of the options dialog lets you pick a new base font for items, but there is no way back to the standard system font once you have changed it. To undo a choice such as a 14-point display font, you have to find the original face and size in the font dialog by hand. Add a way to return the item fonts to the system default from the Font tab. The previews should update straight away. As with other changes, the result is saved only on OK and dropped on Cancel.

The Font tab holds three sample labels and one "Change Fonts" button. The button opens `_fontDialog` on `_fontWrapper.Font`. If the user confirms, it stores the chosen font in the dialog-local `_fontWrapper` and repaints the read, unread and updated labels from its `Font`, `BoldFont` and `ItalicFont`. The constructor does the same three label assignments after copying the saved font into the wrapper. Nothing on the tab offers any target other than a font picked in the dialog. A user who wants the ordinary font back has to know its face and size and find them in the list. That is the gap I want to close.

I'll add a second button beside "Change Fonts" that sets the wrapper to the system default font and refreshes the previews. The natural source of that default in WinForms is `Control.DefaultFont`, the font controls fall back to when none is set. It is probably what the item lists show when the user has never chosen anything, though I have not checked how the settings build their own default. Either way, the task asks for the system default, and `Control.DefaultFont` is that.

I could have made the button revert to the font the dialog opened with, which is `_appSettings.FontWrapper.Font`. That only duplicates Cancel for one tab, and it does not help a user who saved an unwanted font in an earlier session. So the reset targets the system default.

The button must not hand `Control.DefaultFont` itself to the wrapper. That is a shared object, and I can't be sure how `FontWrapper` treats the font it replaces when its `Font` is set. So the handler builds a new font with the `Font(Font, FontStyle)` constructor from `System.Drawing`, using `FontStyle.Regular`. That gives the wrapper its own object. It also leaves the style plain, so the bold and italic variants are derived the same way they are from a font picked in the dialog. `System.Drawing` is already imported, so nothing new is needed there.

The three label assignments now have to run in three places: the constructor, the change handler and the new reset handler. I'll move them into one private method. That method also sets the reset button's `Enabled`, so the button is greyed out whenever the current font already is the default and enabled otherwise. The method keeps the existing comment about all three previews coming from one base font. The constructor and the change handler each call it where they assign the labels today. This also keeps the button state right on the first display of the dialog, because the constructor calls the same method.

Deciding whether a font "is the default" needs care. `Font.Equals` also compares things like the GDI character set. A font returned by the common font dialog can differ from `Control.DefaultFont` in those fields even when the face and size match, so the button would stay enabled for no visible reason. The comparison therefore checks only `Name`, `SizeInPoints` and whether the style is `FontStyle.Regular`. `SizeInPoints` rather than `Size` means two fonts measured in different units still compare by the size the user sees. Style is compared against Regular, not against the default's own style, because Regular is exactly what the reset produces.

For a null font the comparison returns false, so the button stays enabled. A null would mean the saved settings carried no font, and then a click that supplies a real font is the useful thing to offer. I don't expect it in practice, but the helper shouldn't throw on it.

Take a user whose saved font is Arial 14 pt regular. Today the dialog opens with three Arial 14 previews, and getting back means searching the font list. With the new lines, the dialog opens the same way with the reset button enabled, because the name and size differ from the default. One click puts a regular copy of the default font into `_fontWrapper` and the three labels repaint in it. The button then disables itself, because the comparison now matches. If the user presses Cancel, `_appSettings.FontWrapper` still holds Arial 14, because only `btnOK_Click` assigns `_fontWrapper` into the settings. If the user presses OK, the default-based wrapper is stored.

A second case: the saved font has the default face and size but Bold style. The comparison fails on style, so the button is enabled. Clicking it produces the regular default. That is the behaviour I want, because a bold base font would make read items look like unread ones.

After a reset, "Change Fonts" opens `_fontDialog` on the default font, because `_fontDialog.Font` is taken from `_fontWrapper.Font`. The two buttons work on the same state and need no extra code between them. If the user then picks a non-default font in the dialog, the change handler calls the shared method and the reset button becomes enabled again.

The button needs the usual designer plumbing. That means a field next to `_btnChangeReadFont`, its creation in `InitializeComponent`, a `Controls.Add` on `_tpFont`, and a property block with its `Click` wiring. It sits at x 128 on the same row as "Change Fonts" at y 88 and has the same 104 by 23 size and flat style. Its right edge lines up with the labels, which run from 16 to 232. TabIndex 4 follows the existing 0 to 3 on that tab. The summary on `InitializeComponent` lists the handlers it wires, so I'll update it to mention the reset handler alongside the change-font one.

Nothing outside the Font tab changes. The OK handler still assigns `_fontWrapper` as it does now. The proxy validation, the settings fields and the order of writes stay untouched. The constructor signature is unchanged, so the main window's `new SettingsForm(this, _appSettings)` call still compiles and behaves the same. The header comment's claim that fonts are edited on a private wrapper and reach the settings only on OK stays true.

A test in the dialogs suite, which already drives this form through a callback, should pin three things. First, when the saved font differs from the default, the reset control is enabled. Second, after reset and OK, the stored font has `Control.DefaultFont`'s name and point size with a regular style. Third, after reset and Cancel, the stored font is the original one. A fourth check worth having is that the button starts disabled when the saved font already matches the default.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.FontDialog _fontDialog;
 		private System.Windows.Forms.TabPage _tpFont;
 		private System.Windows.Forms.Button _btnChangeReadFont;
+		private System.Windows.Forms.Button _btnResetFont;
 		private System.Windows.Forms.Label _lbUnreadItemFont;
 		private System.Windows.Forms.Label _lbReadItemFont;
 		private System.Windows.Forms.Label _lbMaxConcurrentConnections;
@@ -113,11 +114,8 @@
 			_fontWrapper = new FontWrapper();
 			_fontWrapper.Font = _appSettings.FontWrapper.Font;
 			
-			// All three previews come from one base font, so a single font choice drives the read,
-			// unread and updated styles.
-			_lbReadItemFont.Font = _fontWrapper.Font;
-			_lbUnreadItemFont.Font = _fontWrapper.BoldFont;
-			_lbUpdatedItemFont.Font = _fontWrapper.ItalicFont;
+			// The previews and the reset button both follow the dialog-local font.
+			ShowFontPreview();
 
 			// On the null path Checked was already false, so no CheckedChanged is raised and the
 			// fields keep their designer-disabled, empty state.
@@ -165,7 +163,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Besides layout, this sets the numeric ranges and the combo items the constructor relies
-		/// on, and wires the OK, font, Internet Explorer, port key-press and use-proxy handlers.
+		/// on, and wires the OK, change-font, reset-font, Internet Explorer, port key-press and
+		/// use-proxy handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,6 +182,7 @@
 			this._tpFont = new System.Windows.Forms.TabPage();
 			this._lbUpdatedItemFont = new System.Windows.Forms.Label();
 			this._btnChangeReadFont = new System.Windows.Forms.Button();
+			this._btnResetFont = new System.Windows.Forms.Button();
 			this._lbReadItemFont = new System.Windows.Forms.Label();
 			this._lbUnreadItemFont = new System.Windows.Forms.Label();
 			this._tpFeedProps = new System.Windows.Forms.TabPage();
@@ -352,6 +352,7 @@
 			this._tpFont.BackColor = System.Drawing.SystemColors.Control;
 			this._tpFont.Controls.Add(this._lbUpdatedItemFont);
 			this._tpFont.Controls.Add(this._btnChangeReadFont);
+			this._tpFont.Controls.Add(this._btnResetFont);
 			this._tpFont.Controls.Add(this._lbReadItemFont);
 			this._tpFont.Controls.Add(this._lbUnreadItemFont);
 			this._tpFont.Location = new System.Drawing.Point(4, 22);
@@ -377,6 +378,16 @@
 			this._btnChangeReadFont.TabIndex = 2;
 			this._btnChangeReadFont.Text = "Change Fonts";
 			this._btnChangeReadFont.Click += new System.EventHandler(this.btnChangeReadFont_Click);
+			// 
+			// _btnResetFont
+			// 
+			this._btnResetFont.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this._btnResetFont.Location = new System.Drawing.Point(128, 88);
+			this._btnResetFont.Name = "_btnResetFont";
+			this._btnResetFont.Size = new System.Drawing.Size(104, 23);
+			this._btnResetFont.TabIndex = 4;
+			this._btnResetFont.Text = "Default Fonts";
+			this._btnResetFont.Click += new System.EventHandler(this.btnResetFont_Click);
 			// 
 			// _lbReadItemFont
 			// 
@@ -720,10 +731,52 @@
 				// OK.
 				_fontWrapper.Font = _fontDialog.Font;
 				
-				_lbReadItemFont.Font = _fontWrapper.Font;
-				_lbUnreadItemFont.Font = _fontWrapper.BoldFont;
-				_lbUpdatedItemFont.Font = _fontWrapper.ItalicFont;
+				ShowFontPreview();
 			}
+		}
+
+		// return the item fonts to the system default
+		private void btnResetFont_Click(object sender, System.EventArgs e)
+		{
+			// A regular-style copy of the default font is used, so the bold and italic previews
+			// are derived from it just as they are from a font picked in the dialog, and the
+			// shared default font object itself is never handed to the wrapper. As with the font
+			// dialog, the saved settings keep their font until OK.
+			Font defaultFont = Control.DefaultFont;
+			_fontWrapper.Font = new Font(defaultFont, FontStyle.Regular);
+
+			ShowFontPreview();
+		}
+
+		/// <summary>
+		/// Shows the dialog-local font on the three preview labels and enables the reset button
+		/// only while that font differs from the system default.
+		/// </summary>
+		private void ShowFontPreview()
+		{
+			// All three previews come from one base font, so a single font choice drives the read,
+			// unread and updated styles.
+			_lbReadItemFont.Font = _fontWrapper.Font;
+			_lbUnreadItemFont.Font = _fontWrapper.BoldFont;
+			_lbUpdatedItemFont.Font = _fontWrapper.ItalicFont;
+
+			_btnResetFont.Enabled = !IsDefaultFont(_fontWrapper.Font);
+		}
+
+		/// <summary>
+		/// Compares by family name, point size and style only, because a font returned by the font
+		/// dialog can differ from the default in properties the user never chose, such as its
+		/// character set. A missing font never counts as the default.
+		/// </summary>
+		private static bool IsDefaultFont(Font font)
+		{
+			if(font == null)
+				return false;
+
+			Font defaultFont = Control.DefaultFont;
+			return font.Name == defaultFont.Name
+				&& font.SizeInPoints == defaultFont.SizeInPoints
+				&& font.Style == FontStyle.Regular;
 		}
 	}
 }
